Reading a fixed number of bytes from the serial port has no upper bound on how long it may take. The configured read timeout starts again whenever some data arrives, so a device that trickles out bytes, or line noise, can hold the caller far beyond the timeout it set. Callers should be able to set an optional limit, in milliseconds, on the duration of a whole read, with the usual timeout exception when it runs out. Nothing changes for callers who set no limit, and the configured read timeout must be intact after a limited read.

Read(int count) allocates a buffer of the requested size and loops, calling base.Read for whatever is still missing until read reaches count. Each base.Read call comes back as soon as it has something, possibly a single byte, and otherwise gives up after ReadTimeout. The timeout therefore guards the gap between arrivals and says nothing about the loop as a whole.

That is the cause of the problem. A caller who sets ReadTimeout to 500 and asks for ten bytes may well believe that the call ends within half a second. What is really promised is that no single wait lasts longer than that. The worst case grows with count, and for a long block from a slow or noisy line it becomes large enough to stall an acquisition loop.

Take ReadTimeout at 500, count at 10 and a device that sends one byte every 400 ms. Under the present lines every wait succeeds with 100 ms to spare, so the loop runs ten times and returns after about 4000 ms. No exception is raised, although the call has taken eight times the configured value.

With a total limit of 1000 on the same input, the first two waits use the normal 500, because about 1000 and then about 600 ms remain. After the second byte, at about 800 ms, only some 200 ms are left, so the third wait is cut to that. The third byte would come at 1200 ms, so the call ends with a TimeoutException at about 1000 ms, and ReadTimeout reads 500 again afterwards.

I could redefine ReadTimeout itself to cover the whole read, but that would break every caller who has tuned it as a gap timeout and now legitimately receives long blocks. The two values answer different questions, so the limit becomes a separate property, TotalReadTimeout. It starts at InfiniteTimeout, the constant SerialPort already provides for a wait without end, and a port that never touches it keeps the plain loop.

Checking the clock between base.Read calls is not enough on its own. If 50 ms of the limit remain and ReadTimeout is 500, the next wait could overshoot by 450 ms, and with an infinite ReadTimeout it could hang for good. The wait has to be shortened to what is left, and the means the base class offers for that is ReadTimeout. So I lower it only when the remainder is smaller than the configured value, or when the configured value is infinite.

The other route is to poll BytesToRead and sleep in between, which leaves ReadTimeout alone. I decide against it because the sleep interval becomes an arbitrary trade between latency and processor load, and the configured gap timeout would have to be imitated by hand. Letting base.Read do the waiting keeps its own behaviour, including the exceptions it raises for a closed port.

Borrowing ReadTimeout means giving it back on every way out, so the restore sits in a finally block. It only writes when the value has actually been altered, which spares a fast read one needless change to the port settings. The remaining cost is that another thread looking at ReadTimeout during a limited read may see the shortened value, and a value it assigns in that time can be overwritten. The property's remarks say so, since a caller could otherwise be puzzled by it.

Time is measured with a Stopwatch, because the system clock can be adjusted in the middle of a read and would then stretch or cut the limit. This needs System.Diagnostics among the imports. The remainder is computed as a long and cast to int only after it is known to be positive; as it never exceeds the limit, which is itself an int, the cast is safe.

Zero deserves a decision. A total limit of 0 ms could never let a non-empty read succeed, so the setter refuses it together with negative values other than InfiniteTimeout, using ArgumentOutOfRangeException. A ReadTimeout of 0 is a different matter: the remainder is never below it, so it is left as it is and base.Read treats it as it does today. A count of 0 skips the loop altogether and returns an empty array with or without a limit.

There are two ways to run out of time. Either the shortened base.Read expires and raises its own TimeoutException, or the clock has already passed the limit before the next wait begins and the loop raises one itself. The type is the same, so a caller needs one handler, but the message texts differ and should not be relied on. If the last byte arrives just as the limit passes, the loop is complete and the data is returned, which is better than discarding a finished block.

Bytes that came in before the timeout are lost with the local buffer. That already happens today when a gap timeout strikes halfway through a block, so the limit adds an occasion for it and not a new kind of outcome. Handing partial data back would need a different contract for the method, and I keep that out. The documentation of Read(int count) states the loss, because someone who turns the limit on will meet it more often and probably wants to resynchronise with the device.

The parameterless Read contains the same loop over a buffer sized from BytesToRead. Its bytes have normally arrived already, so the limit seldom matters there, but if another reader takes some of them first the loop waits for new ones in just the same way. I therefore let both methods go through one private FillBuffer, so the rule is stated once and holds for both. The check on BytesToRead and the null result for an empty buffer remain.

A test needs a pair of connected ports or a virtual pair. It should pin down that the trickling sender above gives ten bytes without a limit and a TimeoutException near 1000 ms with one, and that ReadTimeout is 500 after both success and failure. A further case should combine an infinite ReadTimeout with a finite limit and a silent line. The setter can be checked without any hardware: 0 and -2 are refused, 1 and InfiniteTimeout are accepted.

@@ -1,10 +1,12 @@
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 
 namespace Noise.DataAcquisition
 {
 	/// <summary>
 	/// The SerialPort class from .NET Framework wrapped in the ISerialPort interface.
+	/// Optionally limits the total duration of a read that takes several bytes.
 	/// </summary>
 	public class ClassicSerialPort : SerialPort, ISerialPort
     {
@@ -28,6 +30,33 @@
 
 		#region properties
 		/// <summary>
+		/// Gets or sets the maximum duration of a whole read in milliseconds.
+		/// The default is InfiniteTimeout, which means that there is no limit.
+		/// </summary>
+		/// <remarks>
+		/// ReadTimeout limits the wait for the next bytes and starts again whenever some arrive.
+		/// This limit applies to Read(int) and Read() from start to end, in addition to ReadTimeout.
+		/// ReadTimeout may be lowered while such a read is in progress and is restored afterwards,
+		/// so it should not be changed from another thread in the meantime.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is neither positive nor InfiniteTimeout.
+		/// </exception>
+		public int TotalReadTimeout
+		{
+			get
+			{
+				return totalReadTimeout;
+			}
+			set
+			{
+				if (value <= 0 && value != InfiniteTimeout)
+					throw new ArgumentOutOfRangeException("value", "The limit must be positive or InfiniteTimeout.");
+				totalReadTimeout = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets the object that can be used for locking the port object.
 		/// </summary>
 		public object SyncRoot
@@ -44,6 +73,10 @@
 		/// Object that can be used for locking the port object.
 		/// </summary>
 		protected object syncRoot = new object();
+		/// <summary>
+		/// Maximum duration of a whole read in milliseconds or InfiniteTimeout.
+		/// </summary>
+		protected int totalReadTimeout = InfiniteTimeout;
 		#endregion
 
 		#region ISerialPort Members
@@ -60,11 +93,14 @@
 		/// </summary>
 		/// <param name="count">Number of bytes to read.</param>
 		/// <returns>Bytes read.</returns>
+		/// <exception cref="TimeoutException">
+		/// No bytes arrived within ReadTimeout or the read exceeded TotalReadTimeout.
+		/// Bytes received before that are lost.
+		/// </exception>
 		public byte[] Read(int count)
 		{
 			byte[] buffer = new byte[count];
-			for (int read = 0; read < count; )
-				read += base.Read(buffer, read, count - read);
+			FillBuffer(buffer);
 			return buffer;
 		}
 
@@ -77,124 +113,161 @@
 			if (this.BytesToRead > 0)
 			{
 				byte[] buffer = new byte[this.BytesToRead];
+				FillBuffer(buffer);
+				return buffer;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes the specified bytes to the port.
+		/// </summary>
+		/// <param name="buffer">Bytes to write.</param>
+		public void Write(byte[] buffer)
+		{
+			base.Write(buffer, 0, buffer.Length);
+		}
+
+		int ISerialPort.BaudRate
+		{
+			get
+			{
+				return this.BaudRate;
+			}
+			set
+			{
+				this.BaudRate = value;
+			}
+		}
+
+		int ISerialPort.BytesToRead
+		{
+			get { return this.BytesToRead; }
+		}
+
+		int ISerialPort.BytesToWrite
+		{
+			get { return this.BytesToWrite; }
+		}
+
+		int ISerialPort.DataBits
+		{
+			get
+			{
+				return this.DataBits;
+			}
+			set
+			{
+				this.DataBits = value;
+			}
+		}
+
+		Handshake ISerialPort.Handshake
+		{
+			get
+			{
+				return this.Handshake;
+			}
+			set
+			{
+				this.Handshake = value;
+			}
+		}
+
+		Parity ISerialPort.Parity
+		{
+			get
+			{
+				return this.Parity;
+			}
+			set
+			{
+				this.Parity = value;
+			}
+		}
+
+		int ISerialPort.ReadTimeout
+		{
+			get
+			{
+				return this.ReadTimeout;
+			}
+			set
+			{
+				this.ReadTimeout = value;
+			}
+		}
+
+		StopBits ISerialPort.StopBits
+		{
+			get
+			{
+				return this.StopBits;
+			}
+			set
+			{
+				this.StopBits = value;
+			}
+		}
+
+		int ISerialPort.WriteTimeout
+		{
+			get
+			{
+				return this.WriteTimeout;
+			}
+			set
+			{
+				this.WriteTimeout = value;
+			}
+		}
+
+		void ISerialPort.DiscardInBuffer()
+		{
+			this.DiscardInBuffer();
+		}
+
+		void ISerialPort.DiscardOutBuffer()
+		{
+			this.DiscardOutBuffer();
+		}
+		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Reads from the port until the buffer is full, observing TotalReadTimeout.
+		/// </summary>
+		/// <param name="buffer">Buffer to fill.</param>
+		private void FillBuffer(byte[] buffer)
+		{
+			int limit = totalReadTimeout;
+			if (limit == InfiniteTimeout)
+			{
 				for (int read = 0; read < buffer.Length; )
 					read += base.Read(buffer, read, buffer.Length - read);
-				return buffer;
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Writes the specified bytes to the port.
-		/// </summary>
-		/// <param name="buffer">Bytes to write.</param>
-		public void Write(byte[] buffer)
-		{
-			base.Write(buffer, 0, buffer.Length);
-		}
-
-		int ISerialPort.BaudRate
-		{
-			get
-			{
-				return this.BaudRate;
-			}
-			set
-			{
-				this.BaudRate = value;
-			}
-		}
-
-		int ISerialPort.BytesToRead
-		{
-			get { return this.BytesToRead; }
-		}
-
-		int ISerialPort.BytesToWrite
-		{
-			get { return this.BytesToWrite; }
-		}
-
-		int ISerialPort.DataBits
-		{
-			get
-			{
-				return this.DataBits;
-			}
-			set
-			{
-				this.DataBits = value;
-			}
-		}
-
-		Handshake ISerialPort.Handshake
-		{
-			get
-			{
-				return this.Handshake;
-			}
-			set
-			{
-				this.Handshake = value;
-			}
-		}
-
-		Parity ISerialPort.Parity
-		{
-			get
-			{
-				return this.Parity;
-			}
-			set
-			{
-				this.Parity = value;
-			}
-		}
-
-		int ISerialPort.ReadTimeout
-		{
-			get
-			{
-				return this.ReadTimeout;
-			}
-			set
-			{
-				this.ReadTimeout = value;
-			}
-		}
-
-		StopBits ISerialPort.StopBits
-		{
-			get
-			{
-				return this.StopBits;
-			}
-			set
-			{
-				this.StopBits = value;
-			}
-		}
-
-		int ISerialPort.WriteTimeout
-		{
-			get
-			{
-				return this.WriteTimeout;
-			}
-			set
-			{
-				this.WriteTimeout = value;
-			}
-		}
-
-		void ISerialPort.DiscardInBuffer()
-		{
-			this.DiscardInBuffer();
-		}
-
-		void ISerialPort.DiscardOutBuffer()
-		{
-			this.DiscardOutBuffer();
+				return;
+			}
+
+			int configuredTimeout = this.ReadTimeout;
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			try
+			{
+				for (int read = 0; read < buffer.Length; )
+				{
+					long remaining = limit - stopwatch.ElapsedMilliseconds;
+					if (remaining <= 0)
+						throw new TimeoutException("The read exceeded the total read timeout.");
+					// a single wait must not outlast the rest of the limit
+					if (configuredTimeout == InfiniteTimeout || remaining < configuredTimeout)
+						this.ReadTimeout = (int)remaining;
+					read += base.Read(buffer, read, buffer.Length - read);
+				}
+			}
+			finally
+			{
+				if (this.ReadTimeout != configuredTimeout)
+					this.ReadTimeout = configuredTimeout;
+			}
 		}
 		#endregion
 
